In the dimming section editor, a percentage or occupied level source set to the server input without an index blocks saving even when global motion settings are switched off. An empty source also breaks the check then. Unused fields should neither turn red nor prevent saving; active ones must stay checked.

The branch that paints the source panel gray also runs while global motion settings are off, as its comment says. There it still asks whether the selected source is the server input entry and whether the server input index is below 0, and if so it paints the index panel red and clears the result. So a section that does not use global motion settings can be refused because of a field that has no effect. The occupied level source repeats the same condition.

The same condition has a second weakness. It calls Equals on SelectedItem, which is null when the combo box has no selection. With global settings off and SelectedIndex at -1, that call throws instead of giving an answer. The exception probably ends the whole validation with a refusal, leaving later fields unmarked and the user without a hint. With the settings on, a missing source is probably turned away before this branch, so the null case matters mainly when they are off.

I put isGlobalMotionSettingsActivatedCheckBox.Checked first in both conditions. A null test on SelectedItem would stop the exception, but an unused server input without an index would still block saving. Because && short-circuits, the checkbox test covers both cases, and the existing else then sets the index panel to transparent, which also clears an old red marker. Example: settings off, server input selected, index -1. The present condition is true and the panel turns red; the new one is false and the panel is cleared. With settings off and no source selected, the present line throws, while the new one never touches SelectedItem.

With the settings on, server input selected and index -1, the condition is still true and the marker still turns red. The comment claiming the index is checked even when settings are off becomes false, so it has to change too. Tests should pin the off and on cases for both sources, plus the empty selection. The form writes the result of isPossibleToEnableSaveButton to the save button after state changes; I still have to check that toggling this checkbox does so as well.

@@ -184,10 +184,12 @@
                         else
                         {
                             // This branch also runs when global motion settings are off. The panel
-                            // turns gray, and the server input index is still checked whenever the
-                            // server input entry is selected, so result can be cleared even then.
+                            // turns gray, and the server input index is checked only while the
+                            // settings are on, so unused fields cannot clear result. The check box
+                            // is tested first because SelectedItem may be null when they are off.
                             percLevelSourceComboBoxCustomPanel.BackColor = Color.Gray;
-                            if (percLevelSourceComboBoxCustom.SelectedItem.Equals(Constants.serverInputComboboxName)
+                            if (isGlobalMotionSettingsActivatedCheckBox.Checked
+                                && percLevelSourceComboBoxCustom.SelectedItem.Equals(Constants.serverInputComboboxName)
                                 && percLevelServerInputIndexComboBoxCustom.SelectedIndex < 0)
                             {
                                 percLevelServerInputIndexComboBoxCustomPanel.BackColor = Color.Red;
@@ -208,8 +210,11 @@
                         }
                         else
                         {
+                            // As above, the server input index matters only while global motion
+                            // settings are on, and SelectedItem may be null when they are off.
                             occupiedLevelSourceComboBoxCustomPanel.BackColor = Color.Gray;
-                            if (occupiedLevelSourceComboBoxCustom.SelectedItem.Equals(Constants.serverInputComboboxName)
+                            if (isGlobalMotionSettingsActivatedCheckBox.Checked
+                                && occupiedLevelSourceComboBoxCustom.SelectedItem.Equals(Constants.serverInputComboboxName)
                                 && occupiedLevelServerInputIndexComboBoxCustom.SelectedIndex < 0)
                             {
                                 occupiedLevelServerInputIndexComboBoxCustomPanel.BackColor = Color.Red;
